When the box score control runs into trouble while painting, the log is little help. If colors can't be read from the skin, the bare exception is logged again on each paint that retries, with no hint of which skin or which read failed. If a GameEX points at a team that can't be loaded, painting dies with a null reference that names neither team nor season.

Each distinct problem should be logged once per control, with enough detail to act on. A team that can't be loaded should cost only its record in the label, not the whole drawing.

Two failures in this control are hard to diagnose, for opposite reasons. The color one says too much and explains nothing; the team one explains nothing and also stops the drawing. Both happen during painting, so whatever I add has to cope with code that runs again and again for the same underlying fault.

SetColorTable catches everything and hands the raw exception to ErrorProcessor.LogExceptionEvent. The field comment says that Color.Empty means the method has not yet succeeded, and OnPaint checks that before drawing. So if the border read fails, lineColor stays Empty and the next paint with a game tries again and logs again. Take a skin that has no text border element and suppose the indexer returns null for it: skinElement.Border throws a NullReferenceException, and ten paints leave ten identical entries, none of which names the skin.

The record lookup for a GameEX loads the team by its Oid and calls GetRecordBySeasonOid on the result straight away. If the key matches nothing, the variable t is null and the call throws. Say the away team has Oid 12 and the season is 3: today the outcome is a null reference from inside painting, with neither number in it. The home side has the same shape and the same gap.

I want the color failure to carry its own context. The skin name and the step in progress are both known at the point of failure, so I keep them in two locals declared before the try and update the step as the method advances. The three steps are loading the skin, reading the grid line color and translating the text color. The distinction matters, because a failure in the last one happens after lineColor is set, which means there will be no retry and headerColor stays unset. The skin name is read inside the try, so even trouble there is caught and reported as an unknown skin.

For repetition, the obvious small answer is a boolean that says the color failure is already logged. That would hide a second, different failure, for example after the user switches to another skin that is broken in another way, and the team lookups would need flags of their own per team. Remembering the message texts already reported covers all of it with one list: the same text is written once, a new text is written the first time it appears. Stopping the retry instead would also quiet the log, but it would take away the chance to pick up colors on a later paint, so I leave the retry alone.

For the missing team I report and then return an empty string. That is what the method already gives when a team has no record, so the label shows the name alone and the rest of the box score is drawn. With Oid 12, season 3 and the name Tigers, the entry reads: Box score could not load the away team 'Tigers' (Oid 12) for season 3; its record is left out. Logging and still letting the null reference escape would be the purer diagnostic change, but it loses an entire drawing over a suffix. BoxScoreControl derives from this class and calls OnPaint directly on a graphics it supplies, so that exception reaches its code as well.

The once-only rule matters here too, since the comment above the lookup notes that it runs twice per team on every paint, once to measure and once to draw. Without it a single paint would write two entries per missing team. Both calls now return the same empty suffix, so the measured width and the drawn label still agree.

A team that loads but has no record for the season stays silent. That is probably ordinary at the start of a season, and an error entry for it would be noise. An exception thrown by the load itself, such as a lost database connection, still goes up to the caller as it does now, because it already says what went wrong.

LogExceptionEvent takes an exception, so I wrap the text in an InvalidOperationException and pass the color failure along as its inner exception. Whether the logger writes inner exceptions still has to be checked. For that reason the message also includes the type and text of the cause, so the entry is useful either way. The list lives as long as the control and grows only with distinct messages, so its size is not a concern.

A test should paint a GameEX with an unknown away Oid several times and expect no exception, a label without a record, and exactly one entry holding the Oid and the season. The same goes for the home side, and with both teams missing there should be two entries. A color failure repeated across paints should give one entry naming the skin and the step, and a normal game should log nothing and keep its record suffix.

@@ -8,6 +8,7 @@
  * columns begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -54,6 +55,12 @@
         /// </summary>
         private Color lineColor = Color.Empty;
         private Color headerColor = Color.Empty;
+
+        /// <summary>
+        /// Messages this control has already sent to the log; painting repeats, so ReportOnce uses
+        /// this to write each distinct problem a single time.
+        /// </summary>
+        private List<string> reportedProblems = new List<string>();
 
 
         private Game regularGame = null;
@@ -309,7 +316,8 @@
         private string GetAwayRecord()
         {
             // Builds " (W-L)" from the away team's record for the game's season, so 5 wins and 3
-            // losses give " (5-3)"; returns an empty string when there is no game or no record.
+            // losses give " (5-3)"; returns an empty string when there is no game or no record, or
+            // when the team of a GameEX cannot be loaded, which is also reported.
             StatChampDataLayer.StatChampDataObjects.TeamChildren.TeamRecord rec = null;
             if (this.regularGame != null)
             {
@@ -326,6 +334,11 @@
                 // (once to measure and once to draw).
                 Session s = new Session(XpoDefault.DataLayer);
                 Team t = s.GetObjectByKey<Team>(this.nonPersistantGame.AwayTeamOid);
+                if (t == null)
+                {
+                    this.ReportMissingTeam("away", this.GetAwayName(), this.nonPersistantGame.AwayTeamOid, this.nonPersistantGame.SeasonOid);
+                    return "";
+                }
                 rec = t.GetRecordBySeasonOid(this.nonPersistantGame.SeasonOid);
                 if (rec != null)
                 {
@@ -352,6 +365,11 @@
             {
                 Session s = new Session(XpoDefault.DataLayer);
                 Team t = s.GetObjectByKey<Team>(this.nonPersistantGame.HomeTeamOid);
+                if (t == null)
+                {
+                    this.ReportMissingTeam("home", this.GetHomeName(), this.nonPersistantGame.HomeTeamOid, this.nonPersistantGame.SeasonOid);
+                    return "";
+                }
                 rec = t.GetRecordBySeasonOid(this.nonPersistantGame.SeasonOid);
                 if (rec != null)
                 {
@@ -364,26 +382,57 @@
 
         private void SetColorTable()
         {
+            // Kept up to date below so that a failure can name the skin and the step that broke.
+            string skinName = "(unknown)";
+            string step = "loading the skin";
+
             try
             {
+                skinName = this.LookAndFeel.ActiveSkinName;
                 Skin currentSkin = CommonSkins.GetSkin(this.LookAndFeel);
 
                 // Grid lines take the border color of the skin's text border element.
+                step = "reading the grid line color";
                 SkinElement skinElement = currentSkin[DevExpress.Skins.CommonSkins.SkinTextBorder];
                  this.lineColor = skinElement.Border.All;
 
                 // ForeColor itself is replaced with the skin's version of the system text color,
                 // so labels and figures follow the skin; headerColor is the same color at alpha
                 // 200.
+                step = "translating the text color";
                 this.ForeColor = currentSkin.TranslateColor(SystemColors.ControlText);
                 this.headerColor = Color.FromArgb(200, this.ForeColor);
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown; any colors assigned before the failure are
-                // kept.
-                ErrorProcessor.LogExceptionEvent(ex);
-            }
+                // Failures are reported and not rethrown; any colors assigned before the failure
+                // are kept. While lineColor is Empty every paint comes back here, so the same
+                // failure is written to the log only once.
+                this.ReportOnce("Box score colors could not be read from skin '" + skinName + "' while " + step + ": "
+                    + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the team a GameEX refers to could not be loaded, so its label is drawn
+        /// without a record.
+        /// </summary>
+        private void ReportMissingTeam(string side, string teamName, object teamOid, object seasonOid)
+        {
+            this.ReportOnce("Box score could not load the " + side + " team '" + teamName + "' (Oid " + teamOid
+                + ") for season " + seasonOid + "; its record is left out.", null);
+        }
+
+        /// <summary>
+        /// Logs a problem the first time this control meets it; the same message is ignored after
+        /// that. The cause may be null.
+        /// </summary>
+        private void ReportOnce(string message, Exception cause)
+        {
+            if (this.reportedProblems.Contains(message)) return;
+
+            this.reportedProblems.Add(message);
+            ErrorProcessor.LogExceptionEvent(new InvalidOperationException(message, cause));
         }
 
 
